A report import can pick up data units that are not in the report's dataset. Dataset names are unique only within one logical node, yet every dataset in the matching logical device with the report's dataset name contributes its entries. If LN0 and another logical node reuse a name, the report gets both member lists joined together, which no longer matches what the device sends.

A report should take its units from a single dataset: the first match, with LN0 ahead of the device's other logical nodes. Files where the name occurs once must import exactly as before.

The query in CreateDataUnits walks from the IED through access points, servers and logical devices to logical nodes, and keeps every dataset whose name equals report.DatasetName. Nothing stops it after the first hit. The next clause then flattens the FCDA entries of all the kept datasets into one sequence, so the boundary between two datasets is gone by the time a unit is produced.

That would be harmless if the name were unique within a logical device, but in IEC 61850 it is unique only within its logical node. A file may legally define dsMeas under LN0 and again under a measuring node. A report is bound to one dataset and its members arrive in that dataset's order, so a joined list describes a message the device never sends. The importer goes through the result in a plain foreach, so it probably has no means of noticing the surplus.

Take a device where LN0 has dsMeas with three entries and an MMXU node has another dsMeas with two. For a report with DatasetName dsMeas, the present lines give five units: the three from LN0, then the two from MMXU. With the new lines the search stops at the LN0 dataset and gives three. If only the MMXU node defines dsMeas, both versions give its two units, because LN0 simply contributes no match.

The choice of the first match follows from the order already in the code: LN0 is put in front of lDevice.LN, and the comment there says it is searched first. Report control blocks commonly sit in LN0 together with their datasets, so this is the sensible preference. The exact rule would be to use the logical node that owns the report, but these lines only match on IED name, logical device and dataset name. Whether the report object also records its logical node still has to be checked. Until then, a report owned by an ordinary node whose dataset name also occurs in LN0 gets the LN0 list. That is still wrong for that report, though today's joined list is wrong for it as well.

I considered throwing when a second match turns up. That would refuse files that are valid, and it would stop an import over a naming coincidence the user can hardly change. I also considered putting Take(1) around the whole flattened query, but that would limit the units and not the datasets. The limit has to sit between finding the dataset and expanding its entries, so the lookup needs to be a sequence of its own.

So I move the part from access point to dataset into FindReportDatasets, which takes the IED and the report and lists the matches in order of preference. CreateDataUnits keeps the IED selection, since the later steps need ied, and applies Take(1) to that list. The clauses themselves move over with the same conditions and the same empty-array fallbacks, so a missing collection still counts as empty. Everything stays deferred, and Take(1) means no node beyond the first match is examined.

Two further cases change along with this. If two access points of one IED each contain a server with the same logical device instance and dataset name, the entries come twice today and once afterwards, from the earlier access point. And if the first match has no FCDA entries, the report gets no units, even where a later dataset of that name has some. I accept that, because falling through to another node's list would be a guess about content, and an empty dataset is not something a proper file should contain.

A test should pin down the LN0 and MMXU example by count and by the origin of the entries, then the same file without the LN0 dataset, so that ordinary nodes remain reachable. A third case with a repeated logical device under two access points covers the duplicate list. A file with one match should give the same units in the same order as before. The summary and the opening comment need to state the single-dataset rule too, since both describe how the dataset is found or used.

@@ -1,7 +1,8 @@
 /*
  * Builds the data units of one report from a parsed SCL document, as a lazy query over the SCL
  * hierarchy. Each FCDA in the report's dataset becomes one unit. Null collections along the way
- * count as empty.
+ * count as empty. A report has one dataset: when several in its logical device share the name,
+ * only the first one found is used, with LN0 ahead of the other logical nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     public partial class Enip2MCidImporter
     {
         /// <summary>
-        /// Finds the IED, logical device and dataset whose names match the report. For each FCDA,
+        /// Finds the IED and logical device whose names match the report, and there the first
+        /// dataset with the report's dataset name. Logical nodes may reuse a dataset name; any
+        /// further match is left out, so units of two datasets are never mixed. For each FCDA,
         /// it resolves the node type, data object, optional sub-object, attribute and basic
         /// sub-attribute through the Get helpers. The attribute is looked up in the sub-object's
         /// type when a sub-object resolves, else in the data object's type.
@@ -23,18 +26,11 @@
         private static IEnumerable<Enip2MCidReportDataUnit>
             CreateDataUnits(SCL scl, Enip2MCidReport report)
         {
-            // LN0 is searched before the other logical nodes.
             return from ied in scl.IED ?? new tIED[] {}
                 where ied.name == report.IedName
-                from accessPoint in ied.AccessPoint ?? new tAccessPoint[] { }
 
-                from server in accessPoint.Items?.OfType<tServer>() ?? new tServer[] { }
-                from lDevice in server.LDevice ?? new tLDevice[] { }
-                where lDevice.inst == report.LogicDeviceName
-
-                from ln in new tAnyLN[] { lDevice.LN0 }.Concat(lDevice.LN ?? new tLN[] { })
-                from dataset in ln.DataSet ?? new tDataSet[] { }
-                where dataset.name == report.DatasetName
+                // The limit applies to datasets, not to units: all FCDAs of the match are used.
+                from dataset in FindReportDatasets(ied, report).Take(1)
 
                 from fcda in dataset.FCDA ?? new tFCDA[] { }
                 let lNodeType = GetLNodeType(scl, ied, fcda)
@@ -67,5 +63,27 @@
                     DataAttributeType = (bda != null) ? bda.bType : da?.bType,
                 };
         }
+
+        /// <summary>
+        /// Lists the datasets of an IED that match the report's logical device and dataset names,
+        /// in order of preference. A dataset name is unique only within its logical node, so
+        /// there can be more than one match. The query is lazy: a caller that wants only the
+        /// preferred dataset searches no further than that one.
+        /// </summary>
+        private static IEnumerable<tDataSet>
+            FindReportDatasets(tIED ied, Enip2MCidReport report)
+        {
+            // LN0 is searched before the other logical nodes.
+            return from accessPoint in ied.AccessPoint ?? new tAccessPoint[] { }
+
+                from server in accessPoint.Items?.OfType<tServer>() ?? new tServer[] { }
+                from lDevice in server.LDevice ?? new tLDevice[] { }
+                where lDevice.inst == report.LogicDeviceName
+
+                from ln in new tAnyLN[] { lDevice.LN0 }.Concat(lDevice.LN ?? new tLN[] { })
+                from dataset in ln.DataSet ?? new tDataSet[] { }
+                where dataset.name == report.DatasetName
+                select dataset;
+        }
     }
 }
